The reimbursement section of the payslip does not keep a fixed height. Employees who are picked for padding get seven blank rows on page 1 however many real reimbursements they have, so three claims turn into ten lines. Later pages are never filled, and nothing stops a page from holding more rows than the section has room for.

Every payslip page that carries reimbursements, and always page 1, should show exactly the section's number of lines. Real rows come first and blanks take the rest. Rows that do not fit should continue on the next page, so that the printed layout stays aligned and no claim is squeezed out.

The Reimbursement property converts dtReimbursement into typed rows, calls CheckAtLeastOneRow, and then loops over the employee codes that come back. For each code it builds one blank object with PAGE set to 1 and adds that object NoOfLineReimbursement times. The loop never looks at how many real rows the employee already has, and the comment above it says as much: seven blank rows on page 1 on top of any real rows.

That makes the section's height depend on the data. The summary of NoOfLineReimbursement calls it the number of blank rows to add, but a form with a fixed layout needs it to be the number of lines in the section. The two meanings agree only when an employee has no rows at all. I want the second meaning to hold in every case.

Take an employee who is in EmployeeList and has three reimbursements, all with PAGE 1. Under the present loop that employee ends up with three real rows plus seven blanks, which is ten rows on page 1. With the new layout the three real rows use three lines and four blanks follow, so page 1 has seven rows.

Now take an employee with nine reimbursements that all arrive with PAGE 1. Today all nine stay on page 1, and seven blanks join them if the employee is in EmployeeList, which makes sixteen. With the new layout the first seven stay on page 1, and the remaining two get PAGE 2 and are followed by five blanks. Both pages then have seven rows.

The payslip web page passes PayslipZENNETOR.NoOfLineReimbursement to its report helper as a string. The query behind it therefore probably numbers the pages with that same count, and overflow should be rare. Still, nothing in this property enforces the limit, and a layout that fills pages has to decide what happens when one is already full. Continuing on the next page loses no row and keeps the height fixed. The value and type of NoOfLineReimbursement stay as they are, so that caller gets what it gets today.

The smallest alternative is to subtract the employee's row count from the number of blanks in the existing loop. That repairs the case with three rows, but it counts rows from page 2 against page 1, leaves page 2 unfilled, and gives a negative count for nine rows. The unit that has to be filled is a page of one employee, so the code should walk the rows page by page.

I also do not want the padding to depend on what CheckAtLeastOneRow chooses to return. It may return every employee or only those without rows, and since it takes the list by ref it may even insert a placeholder row itself. That still has to be checked. The layout should be right in all of these cases, so I start from the codes found in the rows and then add any code from EmployeeList that is not there yet. A placeholder row simply counts as one of the seven lines.

The walk itself is a small private method, AddReimbursementLines, which keeps the current page and the number of lines used on it. It sorts the employee's rows by PAGE, and because OrderBy is stable, rows on the same page keep their source order. When a row asks for a later page, the current page is filled with blanks and the walk jumps there. When the current page is full, the walk moves on by one page instead.

Carried rows must not overtake or displace the rows that already belong to the next page. Suppose there are eight rows on page 1 and seven on page 2. The eighth row opens page 2, six of the original page 2 rows follow it, and the last one goes to page 3 with six blanks after it. This works because the comparison is with the current page, so a row with PAGE 2 simply continues there when the walk has already reached page 2.

Starting the walk at page 1 settles two more cases. An employee without rows gets seven blanks on page 1, as the present loop gives any employee it pads. An employee whose first row is on page 2 gets a blank section on page 1 before it. A row whose PAGE is 0 or lower is placed on page 1, where today it would keep its number. If the supplied pages jump from 1 to 3, page 2 gets no rows, because blanks there could create a payslip page that nobody asked for.

Blank rows should be separate objects from now on. The present code adds the same instance repeatedly, which is harmless as long as all copies share page 1. Since blanks can now belong to different pages, a shared instance would invite mistakes. The blanks still set only PAGE and EMPCODE, so the other columns keep their default values.

Row order in the resulting table changes slightly. Today the blanks follow all real rows of all employees, whereas the new list holds each employee's lines together, page by page. The template probably joins the rows to the employee and page through EMPCODE and PAGE, in which case only the order within one page matters, and there the real rows still precede the blanks.

The page numbers are assigned before the step that puts each row's page into the employee's PageSet entry, so a carried row registers its new page there without further work. SetData reads Reimbursement before Page, and that order now matters more, because PageSet can gain a page that no source table mentioned. I want the comment on SetData to say so. What the other sections print on such an extra page depends on the template, and that should be checked with a real workbook.

A test should read Reimbursement for employees with zero, three, seven and nine rows on page 1, and expect seven rows on each page that appears. The case with exactly seven rows deserves its own assertion, since it must produce neither a blank row nor a second page. I would also pin down the case with eight rows on page 1 and seven on page 2, checking that the order of the real rows survives. Finally, the test should confirm that PageSet contains page 2 for the employee with nine rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the ZENNETOR A4 payslip, supplying its own full set of report tables including a
- * reimbursement section. Reimbursement turns dtReimbursement into typed rows and pads each
- * employee that CheckAtLeastOneRow returns with seven blank page-1 rows. It then records every
- * row's page in PageSet and rebuilds a DataTable. CheckMissingEmployeeDetail stops the run when
+ * reimbursement section. Reimbursement turns dtReimbursement into typed rows and lays them out
+ * per employee, so that each page has exactly NoOfLineReimbursement lines: real rows first, then
+ * blank ones, with rows that do not fit carried to the next page. It then records every row's
+ * page in PageSet and rebuilds a DataTable. CheckMissingEmployeeDetail stops the run when
  * expected employee codes are absent, reporting which source tables hold each code.
  */
 using FlexCel.Report;
@@ -39,6 +40,10 @@
 
         public string ITEMTYPE1 { get; set; }
 
+        /// <summary>
+        /// Payslip page the row is printed on. The value from the source table is the earliest
+        /// page allowed, and a row moves to a later page when that page is already full.
+        /// </summary>
         public int PAGE { get; set; }
     }
 
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Number of blank reimbursement rows added for each employee.
+        /// Number of lines in the reimbursement section of one payslip page. Real rows use them
+        /// first and blank rows take the rest.
         /// </summary>
         public static int NoOfLineReimbursement
         {
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Reimbursement lines of all employees, grouped by employee and ordered by page. Page 1
+        /// and every other page that holds a real row have exactly NoOfLineReimbursement lines.
+        /// </summary>
         public DataTable Reimbursement
         {
             get
@@ -96,25 +106,29 @@
                 var list = FlexcelUtility.CreateListFromTable<PayslipReimbursementZENNETOR>(ds.Tables["dtReimbursement"]);
 
                 // CheckAtLeastOneRow takes the list by ref, so it can replace or change it. The
-                // employee codes it returns drive the padding below.
+                // rows are therefore grouped only after this call.
                 var EmployeeList = this.CheckAtLeastOneRow(ref list);
 
+                var rowsByEmployee = list.ToLookup(row => row.EMPCODE);
+
+                // Employees with rows come first, then those that are only in EmployeeList. The
+                // latter have no rows and get a blank section on page 1.
+                var employeeCodes = rowsByEmployee.Select(rows => rows.Key).ToList();
+
                 foreach (var item in EmployeeList)
                 {
-                    // One object is built per employee, and that same instance is added
-                    // NoOfLineReimbursement times. As a result each employee gets seven blank rows
-                    // on page 1 on top of any real rows.
-                    var itemToBeAdd = new PayslipReimbursementZENNETOR()
-                    {
-                        PAGE = 1,
-                        EMPCODE = item,
-                    };
-
-                    for (int i = 0; i < NoOfLineReimbursement; i++)
-                    {
-                        list.Add(itemToBeAdd);
-                    }
-                }
+                    if (!employeeCodes.Contains(item))
+                        employeeCodes.Add(item);
+                }
+
+                var lines = new List<PayslipReimbursementZENNETOR>();
+
+                foreach (string empCode in employeeCodes)
+                {
+                    AddReimbursementLines(lines, empCode, rowsByEmployee[empCode]);
+                }
+
+                list = lines;
 
                 // Each row's page goes into that employee's PageSet entry. This runs on every read
                 // of the property, so any read also updates PageSet.
@@ -126,6 +140,56 @@
                 }
 
                 return FlexcelUtility.CreateDataTable(list, "dtReimbursement");
+            }
+        }
+
+        /// <summary>
+        /// Adds the reimbursement lines of one employee to lines, page by page. Rows keep their
+        /// order within a page, and rows that do not fit continue on the next page.
+        /// </summary>
+        private static void AddReimbursementLines(List<PayslipReimbursementZENNETOR> lines, string empCode,
+            IEnumerable<PayslipReimbursementZENNETOR> rows)
+        {
+            int page = 1;
+            int linesUsed = 0;
+
+            foreach (var row in rows.OrderBy(r => r.PAGE))
+            {
+                if (row.PAGE > page)
+                {
+                    // The row belongs to a later page, so the current one is complete.
+                    AddBlankReimbursementLines(lines, empCode, page, NoOfLineReimbursement - linesUsed);
+                    page = row.PAGE;
+                    linesUsed = 0;
+                }
+                else if (linesUsed == NoOfLineReimbursement)
+                {
+                    // The current page is full, so the row is carried over.
+                    page++;
+                    linesUsed = 0;
+                }
+
+                row.PAGE = page;
+                lines.Add(row);
+                linesUsed++;
+            }
+
+            AddBlankReimbursementLines(lines, empCode, page, NoOfLineReimbursement - linesUsed);
+        }
+
+        /// <summary>
+        /// Adds count blank lines for the employee on the given page.
+        /// </summary>
+        private static void AddBlankReimbursementLines(List<PayslipReimbursementZENNETOR> lines, string empCode,
+            int page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(new PayslipReimbursementZENNETOR()
+                {
+                    PAGE = page,
+                    EMPCODE = empCode,
+                });
             }
         }
 
@@ -159,7 +223,8 @@
 
         /// <summary>
         /// Tables are added here directly without calling base.SetData. Reimbursement updates
-        /// PageSet when it is read, and it is read before Page.
+        /// PageSet when it is read, including pages that exist only because of carried-over rows,
+        /// so it has to be read before Page.
         /// </summary>
         protected override void SetData(FlexCelReport fr)
         {
